The 6SP totals only come out right for a payment that the contractor's year-to-date figures already count. For a payment still being prepared, the year-to-date paid, withheld and services amounts leave it out, and the matching sub-totals subtract it anyway, so they come out too low and can go negative on the first payment of the year. We want to be able to fill the same informative correctly for a payment that is not recorded yet, so it can be reviewed beforehand. Results for recorded payments must stay exactly as they are.

CalculateTotals takes the year-to-date result for a contractor and pay date, copies its Withheld, Total and Services values onto the informative, and derives three sub-totals by subtracting this payment from them. That subtraction only makes sense if the year-to-date result already contains the payment. Nothing in the method states that assumption, and nothing lets a caller say that it does not hold.

The services figures show the effect most clearly. Say the result carries Services of 5000 and the four service payments are 300, 0, 200 and 0. Today YTDServicesTotal is 5000 and SubYTDServicesTotal is 4500. If the payment is recorded, that is right: 4500 before it, 5000 with it. If it is still a draft, the true figures are 5000 before it and 5500 with it, so both values are 500 short. With a Services value of 0, as I would expect before the first payment of a year, the draft gets a sub-total of -500. The paid and withheld pairs have the same flaw, because they subtract AmountPaid.Total and AmountWithheld.Total from figures that do not include them.

I want a second public entry point, CalculateDraftTotals, with the same parameters as CalculateTotals. Both go through one private method, FillTotals, which takes a flag saying whether the payment is a draft. For a draft it raises the three year-to-date figures by this payment's own amounts before the sub-totals are derived. The subtraction then brings each sub-total back to what the year-to-date result held. In the example that gives 5500 and 5000, and starting from 0 it gives 500 and 0.

The flag could have gone on CalculateTotals itself, but a bare true or false at the call site says little about which kind of payment is meant, and the informative resolvers already call that method with a contractor id, a pay date and an informative. Its signature stays as it is, and it passes false, so the draft step is skipped. Working out from the data whether a payment is recorded is not an option here either: the year-to-date result is used only for three sums, and a sum cannot tell me whether one particular payment is in it. The caller has to know.

The four service amounts now matter in two places, once to raise the year-to-date figure and once to lower it again. If those lists ever drifted apart, the draft sub-total would be quietly wrong, so I add them up once into servicesPaid and use that in both spots. For recorded payments, subtracting the sum gives the same result as subtracting the four amounts in turn. The comment saying that only the service fields are subtracted, with its 4500 example, remains true.

Order matters inside FillTotals. Both Total fields have to be assigned before anything reads them, and the draft step now reads them earlier than the sub-total lines do, so the summary comment has to cover that step as well. The comment on CalculateYearToDate also needs to name FillTotals as the reader of the three values, since CalculateTotals no longer touches them directly. The opening comment of the file should mention the draft case too.

There are two limits to be clear about. Calling the draft method for a payment that is already recorded would count it twice, so its summary says when to use it. Also, filling the same informative first as a draft and again once it is recorded means the payment totals are summed over an object whose Total is already set. Whether the summing helper copes with that still has to be checked, and until then a fresh informative is the safer choice for the second call.

A test should pin both paths on the same input. With year-to-date services of 5000 and the payments above, CalculateTotals must keep giving 5000 and 4500, while the draft method gives 5500 and 5000. The paid and withheld pairs deserve the same check, with a non-service amount in the payment so that AmountPaid.Total and the services sum differ. A zero year-to-date result should give draft sub-totals of exactly zero. The year-to-date value comes through a static call, so such a test probably needs a handler registered for it.

@@ -3,7 +3,8 @@
  * third year-to-date figure for services. That figure is taken from the saga result's Services
  * value, and its sub-total removes this payment's four service payment amounts. Payment totals
  * come from IMathHelper, and year-to-date values come from a Payment6SPCalculateYTDSaga run
- * through the static Bus. The informative is updated in place and returned.
+ * through the static Bus. The informative is updated in place and returned. A draft payment, which
+ * the year-to-date values do not count yet, is added to them before the sub-totals are taken.
  */
 using RalmeVia.Utils.Helpers;
 using System;
@@ -27,9 +28,26 @@
         }
 
         /// <summary>
-        /// Both Total fields must be assigned before the sub-YTD lines read them.
+        /// Fills the totals of a recorded payment, one the year-to-date values already count.
         /// </summary>
         public I480_6SP CalculateTotals(string contractorId, DateTime payDate, I480_6SP informative)
+        {
+            return this.FillTotals(contractorId, payDate, informative, false);
+        }
+
+        /// <summary>
+        /// Fills the totals of a payment that is not recorded yet. Use CalculateTotals once it is,
+        /// otherwise the payment is counted twice.
+        /// </summary>
+        public I480_6SP CalculateDraftTotals(string contractorId, DateTime payDate, I480_6SP informative)
+        {
+            return this.FillTotals(contractorId, payDate, informative, true);
+        }
+
+        /// <summary>
+        /// Both Total fields must be assigned before the draft and sub-YTD lines read them.
+        /// </summary>
+        private I480_6SP FillTotals(string contractorId, DateTime payDate, I480_6SP informative, bool isDraft)
         {
             PaymentYearSumation ytd = this.CalculateYearToDate(contractorId, payDate);
 
@@ -40,21 +58,31 @@
             informative.YTDPaidTotal = ytd.Total;
             informative.YTDServicesTotal = ytd.Services;
 
+            var servicesPaid = informative.AmountPaid.PaymentsServicesIndividualsNotWithholding
+                + informative.AmountPaid.PaymentsServicesCorporationsPartnerships
+                + informative.AmountPaid.PaymentsServicesIndividualsWithholding
+                + informative.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding;
+
+            if (isDraft)
+            {
+                // The year-to-date values leave a draft out, so it is added here. The sub-totals
+                // below then come back to the recorded values.
+                informative.YTDWithheldTotal += informative.AmountWithheld.Total;
+                informative.YTDPaidTotal += informative.AmountPaid.Total;
+                informative.YTDServicesTotal += servicesPaid;
+            }
+
             informative.SubYTDPaidTotal = informative.YTDPaidTotal - informative.AmountPaid.Total;
             informative.SubYTDWithheldTotal = informative.YTDWithheldTotal - informative.AmountWithheld.Total;
             // Only the four service fields are subtracted, not AmountPaid.Total. For example,
             // YTDServicesTotal 5000 with service payments of 300, 0, 200 and 0 gives 4500.
-            informative.SubYTDServicesTotal = informative.YTDServicesTotal 
-                - informative.AmountPaid.PaymentsServicesIndividualsNotWithholding 
-                - informative.AmountPaid.PaymentsServicesCorporationsPartnerships
-                - informative.AmountPaid.PaymentsServicesIndividualsWithholding
-                - informative.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding;
+            informative.SubYTDServicesTotal = informative.YTDServicesTotal - servicesPaid;
 
             return informative;
         }
 
         /// <summary>
-        /// Returns the bus result without checking it; CalculateTotals reads its Withheld, Total
+        /// Returns the bus result without checking it; FillTotals reads its Withheld, Total
         /// and Services values.
         /// </summary>
         public PaymentYearSumation CalculateYearToDate(string contractorId, DateTime payDate)
